Level progress breaks as soon as the stored save does not have exactly the shape the code expects. A slot that has never been saved, or a save with fewer than 30 levels (for example one written before more levels existed), makes Save, Load and LoadAll fail on the first index past the end. LoadAll only repairs a completely empty level list, and that repair also quietly switches easy mode off. Missing or short saves should be filled out with blank levels on read. Stored progress and the easy mode flag must be kept, and every index below 30 must work.

Every public method here except SaveBlank follows the same pattern. It calls PlayerPrefs.GetString(prefName), passes the result to JsonUtility.FromJson<Save>, touches save.levels or save.isEasyMode, and in the mutating methods writes the whole thing back with JsonUtility.ToJson. Apart from LoadAll's length check, none of them checks what came out of the parse. Save and Load index straight into save.levels, and the comment on Save already admits that the level index must lie inside the stored array. Nothing makes sure that it does.

The only place that tries to repair anything is LoadAll. It calls SaveBlank when save.levels.Length is 0, then loops i from 0 to 29 and calls Load(i) for each one. Each Load does its own full read and parse. The guard covers only an array of length exactly zero. A save with, say, 10 levels skips it, and the loop throws on Load(10). Where the guard does fire, SaveBlank builds a fresh Save(false, ...), so a player who had easy mode on has it turned off just because the level list was empty.

A slot with no save at all is worse. GetString gives back its default, and parsing that probably gives no Save at all, or one without levels, so even IsEasyMode fails before the game has written anything. The problem is not in one caller. The file has no single place where "what we read" becomes "a save we can use", so every method would need its own repair.

I want one private reader that turns whatever is stored into a usable Save. If the stored string is empty, or the parse yields null, it builds a blank Save with easy mode off, which is what SaveBlank would produce. If the level array is null or shorter than 30, it keeps every existing entry in order and appends blank levels until there are 30. The isEasyMode flag passes through untouched. The reader also reports, through an out parameter, whether it had to fill anything in, so LoadAll can decide whether to persist the result.

A matching private writer takes over the ToJson and SetString pair. A small static helper builds the blank level, new Level(false, Medals.None, new int[2]), the same value SaveBlank already uses. The literal 30 appears twice today, in the LoadAll loop and the SaveBlank loop, and the reader will need it a third time. So it becomes a private constant, LevelCount, next to prefName. It is private, so no caller sees a new name.

There is an alternative the code itself suggests: widen LoadAll's guard and call SaveBlank whenever the length is not 30. I don't want that. It throws away real progress in a short save and keeps the easy-mode reset. It also leaves Save, Load, SetEasyMode and IsEasyMode unprotected, since none of them goes through LoadAll. Another option is to fill the save once in Awake. But Awake only fixes prefName, and the save under that key can be replaced later, for instance by SaveBlank or by anything else that writes the pref. Repairing on every read matches the file's stated design, where nothing is cached and every call reads the whole Save.

Should repairing reads also write back? Save(int, ...), Save(int, Level) and SetEasyMode already write, so they persist the filled-out save for free. Load and IsEasyMode only read today, and I'd rather not give them side effects. They return the repaired data without storing it. LoadAll did write before, through SaveBlank, so it keeps that role and writes back only when the reader reports a repair. With the same out flag it also reads the save once and copies the first 30 entries, instead of parsing the whole JSON thirty times.

LoadAll still returns exactly 30 levels, built with the same List-and-ToArray pattern, so the existing expectation of a length of 30 still holds. Each returned Level is a fresh deserialized object, as before, just from one parse instead of thirty. SaveBlank keeps its behaviour: it still overwrites everything and resets easy mode to false, only now through the constant, the blank-level helper and the writer.

Take a concrete case: a stored save with 10 levels and isEasyMode true. Today Load(12) throws an index-out-of-range error. LoadAll passes the length-zero check and then throws at Load(10). Save(15, true, Medals.Gold, Vector2.zero) throws before writing. With the reader in place, Load(12) returns a blank level and stores nothing. LoadAll writes back a 30-level save whose first 10 entries are unchanged and whose easy mode is still true, then returns those 30. Save(15, ...) stores the gold medal at index 15 among 29 other entries, with the first 10 kept.

A second case is a save whose level array is empty and whose easy mode is true. Today LoadAll calls SaveBlank and returns 30 blank levels, but IsEasyMode now answers false. With the change, LoadAll returns the same 30 blank levels and IsEasyMode still answers true. That is the only difference an existing caller could notice, and it is the point of the change, so the task states it plainly.

Edge cases. An index of 30 or more still throws when the stored array has only 30 entries. The reader fills up to 30 and no further, and a save that already holds more than 30 is left as it is. The comment on the first Save overload now says that indices below 30 are always valid, rather than claiming more. A stored string that is not valid JSON still makes JsonUtility throw. I'm not adding a catch, because silently replacing corrupted progress with blanks is a separate decision. So the header comment and the reader's summary speak only of missing or short saves.

The comments that become wrong get mended. The header gets one sentence about filling out missing or short saves on read. The LoadAll summary no longer describes thirty separate reads or blanking an empty array. The first Save overload's note about the index changes as described above.

Tests should cover these cases. A never-written slot answers IsEasyMode with false. Load(5) on it returns a level with Medals.None, and LoadAll returns 30 entries. A hand-written save with a few levels keeps its medals at the original indices after LoadAll, and the stored JSON afterwards holds 30 levels. A save with an empty array and easy mode true keeps easy mode true after LoadAll. SaveBlank followed by SetEasyMode(true), the existing sequence, still reports true. SaveBlank alone still resets it to false.

@@ -1,7 +1,9 @@
 /*
  * Keeps all level progress as one JSON Save in PlayerPrefs, under a key built from the currentGame
  * pref. Every call reads and parses the whole Save, changes it and writes it back, so nothing is
- * cached in memory. The first instance survives scene loads and later ones destroy themselves.
+ * cached in memory. A missing save, or one with fewer than 30 levels, is filled out with blank
+ * levels when read, keeping the stored entries and the easy mode flag. The first instance survives
+ * scene loads and later ones destroy themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public static SaveLoadSystem instance;
     [HideInInspector]
     public string prefName;
+
+    private const int LevelCount = 30;
 
     /// <summary>
     /// prefName is fixed by the first instance, so a later change to currentGame is not picked up.
@@ -40,50 +44,49 @@
 
     /// <summary>
     /// Replaces one level's entry; the checkpoint is rounded to integers, e.g. (2.6, -1.4) becomes
-    /// [3, -1], and collectables and time take the Level defaults. The level index must lie inside
-    /// the stored array.
+    /// [3, -1], and collectables and time take the Level defaults. A missing or shorter save is
+    /// first filled out to 30 blank levels, so any index below 30 is valid.
     /// </summary>
     public void Save(int level, bool completed, Medals medal, Vector2 checkpoint, bool alternateExit = false)
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
+        Save save = ReadSave();
 
         save.levels[level] = new Level(completed, medal, new[] { Mathf.RoundToInt(checkpoint.x), Mathf.RoundToInt(checkpoint.y) }, alternateExit);
 
-        PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
+        WriteSave(save);
     }
 
     public void Save(int level, Level _level)
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
+        Save save = ReadSave();
 
         save.levels[level] = _level;
 
-        PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
+        WriteSave(save);
     }
 
     public Level Load(int level)
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
-        return save.levels[level];
+        return ReadSave().levels[level];
     }
 
     /// <summary>
-    /// An empty level array is first filled with 30 blank levels; then each of the 30 entries is
-    /// loaded by its own full read.
+    /// Returns the first 30 levels from a single read. If the save had to be filled out with blank
+    /// levels, the filled-out save is written back, keeping the stored progress and easy mode.
     /// </summary>
     public Level[] LoadAll()
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
+        Save save = ReadSave(out bool repaired);
 
-        if (save.levels.Length == 0)
+        if (repaired)
         {
-            SaveBlank();
+            WriteSave(save);
         }
 
         List<Level> levels = new();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            levels.Add(Load(i));
+            levels.Add(save.levels[i]);
         }
         return levels.ToArray();
     }
@@ -96,24 +99,70 @@
         List<Level> lvlList = new();
 
         Save save = new(false, new Level[0]);
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            lvlList.Add(new Level(false, Medals.None, new int[2]));
+            lvlList.Add(BlankLevel());
         }
         save.levels = lvlList.ToArray();
-        PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
+        WriteSave(save);
     }
 
     public void SetEasyMode(bool isEasyMode)
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
+        Save save = ReadSave();
         save.isEasyMode = isEasyMode;
-        PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
+        WriteSave(save);
     }
 
     public bool IsEasyMode()
     {
-        Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
+        Save save = ReadSave();
         return save.isEasyMode;
     }
+
+    /// <summary>
+    /// Reads and parses the stored Save. A missing save becomes a blank one with easy mode off, and a
+    /// level array shorter than LevelCount is padded with blank levels at the end, keeping every
+    /// stored entry and the easy mode flag. repaired tells whether anything had to be filled in.
+    /// </summary>
+    private Save ReadSave(out bool repaired)
+    {
+        string json = PlayerPrefs.GetString(prefName);
+        Save save = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<Save>(json);
+        repaired = false;
+
+        if (save == null)
+        {
+            save = new(false, new Level[0]);
+            repaired = true;
+        }
+
+        if (save.levels == null || save.levels.Length < LevelCount)
+        {
+            List<Level> lvlList = new(save.levels ?? new Level[0]);
+            while (lvlList.Count < LevelCount)
+            {
+                lvlList.Add(BlankLevel());
+            }
+            save.levels = lvlList.ToArray();
+            repaired = true;
+        }
+
+        return save;
+    }
+
+    private Save ReadSave()
+    {
+        return ReadSave(out _);
+    }
+
+    private void WriteSave(Save save)
+    {
+        PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
+    }
+
+    private static Level BlankLevel()
+    {
+        return new Level(false, Medals.None, new int[2]);
+    }
 }
